Removing a single client's usage of an asset always unloads that asset, even when other clients registered for it are still using it. Those remaining clients are told only afterwards that it has gone. Sharing one loaded asset between several users therefore doesn't work well. I want an opt-in setting on the asset manager that keeps a shared asset loaded until its last registered client lets go. The current behaviour must stay the default, so existing users see no change. I also want a way to ask how many usages an asset has and whether it is still in use.

The usage map in the manager is a dictionary from instance ID to a list of client objects. RegisterAssetUsage appends the client to that list. RemoveAssetUsage takes one entry out and drops the dictionary entry when the list becomes empty. It then calls Resources.UnloadAsset unconditionally and walks the remaining list, calling OnAssetUnloaded on every client that implements IAssetUsageHandler. The unload does not depend on whether anyone is left. A removal from a list of two clients unloads the asset just as a removal from a list of one does.

That design treats the usage list as a list of people to notify, not as a reference count. For some callers that may be exactly what they want: the first client to leave tears the asset down and the rest are told to reload or to drop their references. For the obvious sharing case it is wasteful. Two scene objects show the same texture. One of them is destroyed, and the other loses its texture and has to react, even though nobody wanted the texture gone.

I can't simply change RemoveAssetUsage to unload only on the last removal. The existing behaviour is observable: the dynamic loading tests register two clients, remove the first, and expect the unload path to run with the second client still in the list. Handlers that implement OnAssetUnloaded probably rely on being called in that situation too. So the new behaviour has to be opt-in. A public field fits the class's style best, because SimulatedDelay is already a plain public field on the singleton. I'll add a bool called KeepSharedAssetsLoaded next to it, defaulting to false, with a summary comment that states both modes.

I considered a per-call parameter on RemoveAssetUsage instead. It would let one call site keep an asset while another unloads it, and that mix is hard to reason about for a shared asset. Whether a shared asset survives one of its users leaving is a policy of the manager, not of one caller. A global switch on the singleton matches that.

Inside RemoveAssetUsage the change is a single early return. It sits after the list has been updated and the empty entry dropped, and before the unload. If KeepSharedAssetsLoaded is set and clients.Count is still above zero, the method returns without calling Resources.UnloadAsset and without notifying anyone. Nothing was unloaded, so telling the remaining clients OnAssetUnloaded would be a lie. When the list is empty, control falls through to the existing unload. The notification loop then runs over an empty list, so nobody is told, which is also what happens today.

Here is a concrete case. An asset is registered for clients a and b, and RemoveAssetUsage(asset, a) is called. With the flag off, which is the default, the list becomes [b], the entry stays, Resources.UnloadAsset runs, and b gets OnAssetUnloaded if it is a handler. That is unchanged. With the flag on, the list becomes [b] and the method returns, so the asset stays loaded and its usage count is 1. A following RemoveAssetUsage(asset, b) empties the list, removes the dictionary entry and unloads the asset. No notification goes out in either mode at that point.

One edge case behaves differently in the new mode and needs to be deliberate. Suppose a client that was never registered calls RemoveAssetUsage on a tracked asset. Today clients.Remove returns false, the list is unchanged, and the asset is still unloaded. With the flag on, the list is still non-empty, so the asset stays. I think that is correct: a stranger should not be able to unload something others hold. The case of an untracked asset still returns before anything happens in both modes, because that check is above the new code.

Duplicate registrations matter here too. The existing comment explains that a client added twice appears twice and that Remove takes out one entry at a time. In the new mode this behaves like a reference count. A client that registered twice has to remove twice before the asset can unload, provided nobody else holds it. That is consistent, but callers should know it, so the doc comment on the count query mentions it.

The second half of the request is inspection. Without it, a caller using the new mode cannot tell whether releasing its usage will unload the asset. Tests also could not check the map without reflection. I'll add GetAssetUsageCount, which returns the length of the list for the asset's instance ID or zero when the asset is untracked or null. I'll also add IsAssetInUse as a thin wrapper. The null handling mirrors the existing early returns in RegisterAssetUsage and RemoveAssetUsage, which treat a null asset as a no-op. Returning zero keeps the query consistent with the fact that RegisterAssetUsage(null, c) records nothing. These methods only read the map and never modify it, and they return a count rather than the list itself, so callers cannot mutate the internal state.

Two comments need mending with this change. The header comment says that removing a usage unloads the asset. It needs to say that this holds unless the new setting is on, in which case unloading waits for the last client. The comment before the notification loop says that if the list emptied above, no one is told. That remains true, but with the flag set the loop is only ever reached with an empty list, which is worth stating so that nobody adds logic there expecting live clients in that mode.

Nothing else changes. The request cache, GetAddressableRequest, GetResourcesRequest, ReleaseRequest and GetAllRequests are untouched, and all current callers compile and behave as before. The loaders only use the request side. The test that resets the singleton through the _instance field gets a fresh instance, and since the flag is an ordinary field on that instance, it defaults to false again. Tests that enable it therefore cannot leak the setting into other tests, as long as they reset the way the existing tests do.

A test should pin down several things. With the flag off, the sequence of two registrations and one removal still unloads and notifies the remaining handler. With the flag on, the same sequence leaves GetAssetUsageCount at 1 and IsAssetInUse true, and the remaining handler is not notified. Removing the last client brings the count to 0 and IsAssetInUse to false. Removing an unregistered client from a shared asset with the flag on leaves the count unchanged, and GetAssetUsageCount(null) returns 0.

@@ -3,7 +3,8 @@
  * use which loaded assets. Loaders ask it for Resources or Addressables requests. The first call
  * for an address creates and caches the request, and later calls return the cached one. A request
  * calls ReleaseRequest when its last client leaves. A separate usage map, keyed by instance ID,
- * records the clients of each asset, and removing a usage unloads the asset.
+ * records the clients of each asset. Removing a usage unloads the asset, or, when
+ * KeepSharedAssetsLoaded is set, only once the last client of that asset is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// many milliseconds.
         /// </summary>
         public float SimulatedDelay;
+
+        /// <summary>
+        /// When true, RemoveAssetUsage unloads an asset only after its last registered usage is
+        /// removed; while other clients remain, the asset stays loaded and no one is notified.
+        /// When false (the default), every removal unloads the asset and the remaining clients
+        /// are told that it was unloaded.
+        /// </summary>
+        public bool KeepSharedAssetsLoaded;
 
         private Dictionary<string,AssetRequest> _requests = new Dictionary<string, AssetRequest>(30);
         private Dictionary<int, List<object>> _unloadableAssetsUsageMap = new Dictionary<int, List<object>>();
@@ -84,11 +93,19 @@
             clients.Remove(client);
             // An asset with no users left is no longer tracked.
             if (clients.Count == 0) _unloadableAssetsUsageMap.Remove(assetId);
+
+            // A shared asset stays loaded while other clients still use it; since nothing is
+            // unloaded, the remaining clients are not notified either.
+            if (KeepSharedAssetsLoaded && clients.Count > 0)
+            {
+                return;
+            }
             
             // actually unload asset
             Resources.UnloadAsset(assetObject);
             // The remaining clients that implement IAssetUsageHandler are told that the asset was
-            // unloaded; if the list emptied above, no one is told.
+            // unloaded; if the list emptied above, no one is told. With KeepSharedAssetsLoaded set,
+            // this point is only reached with an empty list.
             foreach (object clientLoader in clients)
             {
                 if (clientLoader is IAssetUsageHandler usageHandler)
@@ -124,6 +141,33 @@
             request.Release();
         }
 
+        /// <summary>
+        /// Returns how many usages are registered for the asset. A client registered twice counts
+        /// twice. Untracked or null assets have no usages.
+        /// </summary>
+        public int GetAssetUsageCount(Object assetObject)
+        {
+            if (assetObject == null)
+            {
+                return 0;
+            }
+
+            int assetId = assetObject.GetInstanceID();
+            if (!_unloadableAssetsUsageMap.TryGetValue(assetId, out List<object> clients))
+            {
+                return 0;
+            }
+            return clients.Count;
+        }
+
+        /// <summary>
+        /// Returns true while at least one usage is registered for the asset.
+        /// </summary>
+        public bool IsAssetInUse(Object assetObject)
+        {
+            return GetAssetUsageCount(assetObject) > 0;
+        }
+
         public Dictionary<string, AssetRequest> GetAllRequests()
         {
             return _requests;
